TranslateTransform mishandles two kinds of edge-case offset. NaN and infinity are accepted everywhere an offset can be given, and a NaN then survives every later relative move, so the bad value surfaces far from its source. Separately, assigning exactly zero to X, Y or Z is ignored when a tiny leftover is stored, so the transform does not return to identity.

Non-finite offsets should be refused with an ArgumentOutOfRangeException that names the offending axis, leaving the existing offset untouched. Assigning zero should always store zero, raising Changed when it replaces a leftover. Other finite offsets should behave as they do now.

The X, Y and Z setters each do the same three things: compare the new value with the stored one through MathUtils.IsSame, return if they match, and otherwise store the value and call UpdateMatrix. SetTranslate skips the comparison and stores all three components directly. Nowhere on these paths is there a question about whether the value is usable as an offset at all.

That matters most for NaN. If I call SetTranslate(float.NaN, 0, 0) today, _x becomes NaN, and the test in UpdateMatrix, which asks whether all three fields equal 0f, is false because NaN equals nothing. The transform is therefore treated as an ordinary non-zero translation, and the matrix built from it probably carries the NaN into everything it is multiplied with. Infinity passes the same test in the same way.

NaN is also sticky. Combining code in TransformationUtils does things like translateTransform1.X += transform2.Value.M41, and once X is NaN any such addition gives NaN again. The transform cannot recover through relative moves, and by the time someone notices a missing object the assignment that caused it is long gone. The only place that knows which axis and which call went wrong is the point where the value arrives.

The second gap sits between two rules that are each sensible alone. The setters compare with a tolerance, while UpdateMatrix insists on exact zero before it treats the transform as identity, and its comment says that any non-zero offset, however small, gives a translation matrix. So if _x holds a rounding leftover such as 1e-9 and a caller assigns X = 0, a tolerant comparison that regards the two as the same returns early. The leftover stays, and the transform remains a translation although the caller asked for none. I am assuming that 1e-9 falls within the tolerance of IsSame; the exact figure still has to be checked before it goes into a test.

For non-finite values I choose to throw rather than quietly replace them with zero or ignore the assignment. Substituting zero would put an object at the origin, which looks like a legitimate position, and ignoring the value would leave callers believing that they moved something. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and I let the message say which axis was at fault.

For the zero case, one alternative is to make the identity test in UpdateMatrix tolerant. I do not want that, because it would turn deliberately tiny offsets into identity for every caller, including those who use SetTranslate, and the existing comment makes clear that exactness there is intended. Dropping the tolerance from the setters would also cure the symptom, but near-equal assignments would then start raising Changed. Letting only an exact zero past the tolerance is the narrowest rule that closes the gap.

Since the three setters would now each need the same finite check, the same zero exception and the same comparison, I move that sequence into one private method, SetAxisOffset, which takes the backing field by reference. Writing the exception out three times invites one axis drifting from the others. The properties keep their names, types and accessors, so existing reads and compound assignments compile unchanged.

The order inside that method is deliberate. The finite check comes first, before IsSame, so the answer for NaN never depends on how the tolerance comparison treats it. Then comes the zero exception, which applies only if the new value is zero and the stored one is not. If the stored value is already exactly zero, assigning zero falls through to IsSame, which should report a match, so repeated zero assignments still do nothing. Negative zero compares equal to zero, so it needs no case of its own.

SetTranslate has to check all three components before storing any of them. If each were checked just before its own assignment, SetTranslate(5, float.NaN, 0) would throw with _x already at 5 while the matrix still described the old position. With the checks up front, a refused call changes neither the fields nor the matrix, and no Changed event goes out for it.

The Vector3 constructor and the Vector3 form of SetTranslate both hand their components to the float version, so they would be protected anyway. The exception would then name a parameter called x, though, which their callers never passed. I check the vector first under its own parameter name and keep the axis in the message. The components are then looked at twice, which costs a few float tests; that seems acceptable even for a type whose purpose is fast translation.

Take the concrete cases. With an offset of (2, 0, 0), assigning X = float.PositiveInfinity today most likely gets past IsSame and stores infinity; afterwards it throws, with value as the parameter name and the X axis in the message, and X still reads 2. With a leftover offset of (1e-9, 0, 0), assigning X = 0 today leaves X at 1e-9, given the tolerance assumption; afterwards X is 0, all three fields pass the exact test and the transform becomes identity. That last step raises Changed once, which a listener sees where it saw nothing before.

There is a consequence for callers that currently pass bad numbers without noticing. AxisWithLabelsNode builds a TranslateTransform from titlePosition, and ModelUtils builds one from a translation vector; if either ever computes a NaN, it now fails at that line. I consider that the right outcome, but it is worth checking whether degenerate input, such as a zero-length axis, can reach them. Code that updates X, Y and Z one after another can also stop halfway if the second value is bad, since each property guards only its own axis.

Some things I leave alone on purpose. SetTranslate still recomputes on every call, so a non-zero offset raises Changed even if nothing differs, just as its comment says. Near-equal non-zero assignments are still swallowed by the setters. Very large finite offsets are accepted, because any limit I picked would be arbitrary. The comment above the identity test contrasts itself with the tolerance checks, so it needs to mention that exact zeros now get through them.

Tests should cover NaN and both infinities on each property, both SetTranslate forms and both constructors that take offsets, checking the parameter name and, for existing instances, that GetTranslateOffset, the matrix and IsIdentity are unchanged and Changed stays silent. A mixed call with a valid first component and a NaN second one pins down the ordering in SetTranslate. For zero, a test should store a leftover through SetTranslate, assign zero to that axis, expect identity and exactly one Changed, then assign zero again and expect none. One more should confirm that a near-equal non-zero assignment still raises nothing.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Utilities;
 
@@ -15,55 +16,33 @@
     private float _z;
 
     /// <summary>
-    /// Gets the translate offset along X axis
-    /// </summary>
+    /// Gets or sets the translate offset along X axis
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
     public float X
     {
         get => _x;
-
-        set
-        {
-            // Equality uses a tolerance, so a near-equal value raises no Changed.
-            if (MathUtils.IsSame(_x, value))
-                return;
-
-            _x = value;
-            UpdateMatrix();
-        }
-    }
-
-    /// <summary>
-    /// Gets the translate offset along Y axis
-    /// </summary>
+        set => SetAxisOffset(ref _x, value, "X");
+    }
+
+    /// <summary>
+    /// Gets or sets the translate offset along Y axis
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
     public float Y
     {
         get => _y;
-
-        set
-        {
-            if (MathUtils.IsSame(_y, value))
-                return;
-
-            _y = value;
-            UpdateMatrix();
-        }
-    }
-
-    /// <summary>
-    /// Gets the translate offset along Z axis
-    /// </summary>
+        set => SetAxisOffset(ref _y, value, "Y");
+    }
+
+    /// <summary>
+    /// Gets or sets the translate offset along Z axis
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is NaN or infinite</exception>
     public float Z
     {
         get => _z;
-
-        set
-        {
-            if (MathUtils.IsSame(_z, value))
-                return;
-
-            _z = value;
-            UpdateMatrix();
-        }
+        set => SetAxisOffset(ref _z, value, "Z");
     }
 
 
@@ -84,10 +63,12 @@
     /// <param name="x">offset along X axis</param>
     /// <param name="y">offset along Y axis</param>
     /// <param name="z">offset along Z axis</param>
+    /// <exception cref="ArgumentOutOfRangeException">an offset is NaN or infinite</exception>
     public TranslateTransform(float x = 0, float y = 0, float z = 0)
     {
         // With all zeros, this takes the identity branch and raises nothing, since the base
         // constructor already set IsIdentity.
+        // Non-finite offsets are rejected there under the same parameter names.
         SetTranslate(x, y, z);
     }
 
@@ -95,8 +76,11 @@
     /// Constructor that also specifies the translate offset
     /// </summary>
     /// <param name="translateOffset">translate offset vector</param>
+    /// <exception cref="ArgumentOutOfRangeException">a component is NaN or infinite</exception>
     public TranslateTransform(Vector3 translateOffset)
     {
+        EnsureFinite(translateOffset, nameof(translateOffset));
+
         SetTranslate(translateOffset.X, translateOffset.Y, translateOffset.Z);
     }
 
@@ -107,8 +91,14 @@
     /// <param name="x">offset along X axis</param>
     /// <param name="y">offset along Y axis</param>
     /// <param name="z">offset along Z axis</param>
+    /// <exception cref="ArgumentOutOfRangeException">an offset is NaN or infinite</exception>
     public void SetTranslate(float x = 0, float y = 0, float z = 0)
     {
+        // All offsets are checked before any is stored, so a rejected call changes nothing.
+        EnsureFinite(x, "X", nameof(x));
+        EnsureFinite(y, "Y", nameof(y));
+        EnsureFinite(z, "Z", nameof(z));
+
         // There is no equality check, so each call recomputes. A non-zero offset raises Changed
         // even when the values are unchanged.
         _x = x;
@@ -122,8 +112,11 @@
     /// set the translate offset
     /// </summary>
     /// <param name="translateVector">translate offset vector</param>
+    /// <exception cref="ArgumentOutOfRangeException">a component is NaN or infinite</exception>
     public void SetTranslate(Vector3 translateVector)
     {
+        EnsureFinite(translateVector, nameof(translateVector));
+
         SetTranslate(translateVector.X, translateVector.Y, translateVector.Z);
     }
 
@@ -137,12 +130,57 @@
     }
 
     /// <summary>
+    /// Stores a new offset for one axis and updates the matrix when the offset has changed
+    /// </summary>
+    /// <param name="offset">field that holds the offset of the axis</param>
+    /// <param name="value">new offset</param>
+    /// <param name="axis">axis name used in the exception message</param>
+    private void SetAxisOffset(ref float offset, float value, string axis)
+    {
+        // Checked first, so the result does not depend on how IsSame compares NaN or infinity.
+        EnsureFinite(value, axis, nameof(value));
+
+        // Equality uses a tolerance, so a near-equal value raises no Changed. An exact zero that
+        // replaces a tiny leftover is still stored, because only exact zeros give identity.
+        bool clearsLeftover = value == 0f && offset != 0f;
+        if (!clearsLeftover && MathUtils.IsSame(offset, value))
+            return;
+
+        offset = value;
+        UpdateMatrix();
+    }
+
+    /// <summary>
+    /// Throws when any component of the offset vector is NaN or infinite
+    /// </summary>
+    /// <param name="offset">offset vector to check</param>
+    /// <param name="paramName">name of the caller's parameter</param>
+    private static void EnsureFinite(Vector3 offset, string paramName)
+    {
+        EnsureFinite(offset.X, "X", paramName);
+        EnsureFinite(offset.Y, "Y", paramName);
+        EnsureFinite(offset.Z, "Z", paramName);
+    }
+
+    /// <summary>
+    /// Throws when the offset is NaN or infinite
+    /// </summary>
+    /// <param name="offset">offset to check</param>
+    /// <param name="axis">axis name used in the exception message</param>
+    /// <param name="paramName">name of the caller's parameter</param>
+    private static void EnsureFinite(float offset, string axis, string paramName)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+            throw new ArgumentOutOfRangeException(paramName, offset, $"The translate offset along {axis} axis must be a finite number.");
+    }
+
+    /// <summary>
     /// Updates the matrix to reflect the latest value changes
     /// </summary>
     protected void UpdateMatrix()
     {
-        // Exact zero test, unlike the setters' tolerance checks. Any non-zero offset, however
-        // small, gives a translation matrix.
+        // Exact zero test, unlike the setters' tolerance checks, which let an exact zero through
+        // for this reason. Any non-zero offset, however small, gives a translation matrix.
         if (_x == 0f && _y == 0f && _z == 0f) // Identity matrix
         {
             // In the zero case, Changed is raised only on the transition into identity.
